The two weighted list classes, one for strings and one for ints, each carry their own copy of the same code. Both split "value:weight" entries, default the weight to 1 and sum the total. Both then walk a running sum of the weights to pick an entry. Any fix to the parsing or to the draw has to be made twice, and the two copies can quietly drift apart. The parsing and the draw should live in one place that both lists use. Every caller must get exactly the same values, fallbacks and sentinel results as today.

Both classes in this file do the same two jobs. The constructor takes a comma-separated list, splits each entry on the colon, and treats the part after the colon as a weight. That weight goes through OlMathUtils.TryParse with 1.0f as the fallback. The weights go into m_weights and are summed into m_total. Later, a draw from Random.Range(0.0f, bound) is compared against a running sum of m_weights, and the first entry whose running sum is not below the draw wins. The string list spells this out once in its constructor and once in Pick. The int list spells it out again in its constructor and again in Chance. Only the naming (index versus group) and the last step differ.

The last step is where the two really differ. The string list stores the text before the colon as is. The int list runs it through OlMathUtils.TryParse with 0 as the fallback. When nothing is found, the string list returns "none" and the int list returns -1. Everything else is duplicated line for line. That includes the choice of ':' and ',' as separators and the rule that a missing weight means 1. If someone later changes the default weight, trims whitespace, or guards against negative weights, they have to remember to do it twice.

I want one static helper that both classes call. It does two things. The first parses an array of raw entries into a string array of values and a float array of weights, and returns the sum. The second takes the weights, a count and a bound, makes the draw, and returns the index of the chosen entry, or -1 if none qualifies. Returning an index rather than a value keeps the helper free of the element type. Each class then maps the index to its own m_data and its own sentinel.

A shared generic base class would be the other refactor the code points towards, since both classes have m_data, m_weights, m_total and m_count. I prefer not to go that way. Both classes are marked System.Serializable and their fields are public, so Unity serialization and any inspector or saved data probably depend on each concrete class and its field layout. A generic base class would also need a way to turn the raw string into T, which is more machinery than the duplication is worth. A static helper leaves both classes and every one of their fields exactly where they are. Pick and Chance stay virtual with the same signatures.

In the string list, the constructor currently splits the input straight into m_data and then overwrites each slot with the part before the colon. I split into a local entries array instead, then allocate m_data and m_weights at m_count and let the parser fill both. m_total is assigned from the parser's return value. The old code accumulated into m_total with +=, but on a freshly constructed object that field starts at zero. The weights are also added in the same order, so the float sum is identical.

In the int list, the empty-input branch stays as it is, with a count of 0 and one-slot arrays. In the other branch, the parser fills a temporary string array of names and the weights. A short loop then converts each name with OlMathUtils.TryParse(names[loop], 0), the same call and fallback the current code uses. The outer loop variable that was declared before the for statement goes away, because nothing else uses it.

The draw keeps its exact order of operations. There is one call to Random.Range(0.0f, max), then weights are added one at a time, and an entry is skipped while curr < rand. Because the random call happens once per pick, just as before, any seeded sequence of draws produces the same results. The string list's Pick passes m_total as the bound. The int list's Chance passes the caller's max, and Pick still passes m_total through Chance.

Take "a:1,b:3" in the string list. Today the parse gives m_data of a and b, m_weights of 1 and 3, and m_total of 4. A draw of 2.5 skips a because 1 < 2.5, then stops at b because 4 is not below 2.5, and returns "b". With the helper, the parse gives the same arrays and total. PickIndex returns 1 for that draw, and Pick returns m_data[1], which is "b". The example in the comment above the draw stays accurate, so it stays.

Take "5:2,x" in the int list. Today m_data is 5 and 0, since "x" falls back to 0, m_weights is 2 and 1, and m_total is 3. Level data calls Chance with 1000. A draw of 500 runs past both running sums, 2 and 3, and returns -1. With the helper, the names are "5" and "x", the conversion gives 5 and 0, and the weights and total are the same. PickIndex returns -1 for that draw, and Chance returns -1. The comment that this path is also reached when max exceeds the weights still holds, so I keep it next to the sentinel return.

The empty int list needs a moment's thought. With m_count at 0, PickIndex never enters its loop and returns -1, so Chance returns -1 without touching the one-slot m_data. That matches the comment in the constructor. An empty string for the string list still splits into one empty entry. It parses to a value of "" with weight 1, as it does now. The parser uses entries.Length as its loop bound, and the arrays passed in are allocated from that same length, so the sizes always match.

Beyond the new helper, only the header comment changes. I add a sentence saying both lists share one parser and one draw, so the next reader knows where the rules live. Nothing outside this file needs to change. The reward code constructs WeightedStringList from a string and calls Pick. The level data constructs WeightedIntList from region strings and calls Chance with 1000 or a computed bound. All of those signatures are untouched.

A test should pin down the parse results for both classes: values, weights and m_total for a mixed list with and without explicit weights. It should include a non-numeric int value that must become 0. For the draw, a test can set Random.InitState to a fixed seed and compare a sequence of Pick and Chance results against the current behaviour. It should also assert that an empty int list returns -1 and that a bound far above m_total can return -1.

@@ -2,10 +2,55 @@
  * Parses comma-separated "value:weight" lists into parallel value and weight arrays, then picks
  * one value at random with probability proportional to its weight. An entry without ":weight" gets
  * weight 1, and m_total sums all weights to bound the draw. The int list parses values with 0 as
- * fallback and lets Chance use a custom bound.
+ * fallback and lets Chance use a custom bound. Both lists share one parser and one draw.
  */
 using UnityEngine;
 using CyvoRa;
+
+public static class WeightedListUtils
+{
+	// Splits each "value:weight" entry, writing the value part to values and the weight to
+	// weights (1 when ":weight" is missing), and returns the summed weight.
+	public static float ParseEntries(string[] entries, string[] values, float[] weights)
+	{
+		var total = 0.0f;
+
+		for (var loop = 0; loop < entries.Length; loop++)
+		{
+			var group   = entries[loop].Split(":"[0]);
+			var weight  = 1.0f;
+
+			if (group.Length > 1)
+				weight = OlMathUtils.TryParse(group[1], weight);
+
+			values[loop]  = group[0];
+			weights[loop] = weight;
+			total        += weight;
+		}
+
+		return total;
+	}
+
+	// Draws up to max and returns the index of the first entry whose running weight reaches the
+	// draw, or -1 when none does.
+	public static int PickIndex(float[] weights, int count, float max)
+	{
+		var rand = Random.Range(0.0f, max);
+		var curr = 0.0f;
+
+		for (var loop = 0; loop < count; loop++)
+		{
+			curr += weights[loop];
+
+			if (curr < rand)
+				continue;
+
+			return loop;
+		}
+
+		return -1;
+	}
+}
 
 [System.Serializable]
 public class WeightedStringList
@@ -17,43 +62,24 @@
 
 	public WeightedStringList(string input)
 	{
-		m_data  = input.Split(","[0]);
-		m_count = m_data.Length;
+		var entries = input.Split(","[0]);
 
+		m_count   = entries.Length;
+		m_data    = new string[m_count];
 		m_weights = new float[m_count];
-
-		for (var loop = 0; loop < m_count; loop++)
-		{
-			var index   = m_data[loop].Split(":"[0]);
-			var weight  = 1.0f;
-
-			if (index.Length > 1)
-				weight = OlMathUtils.TryParse(index[1], weight);
-
-			m_data[loop]    = index[0];
-			m_weights[loop] = weight;
-			m_total        += weight;
-		}
+		m_total   = WeightedListUtils.ParseEntries(entries, m_data, m_weights);
 	}
 
 	public virtual string Pick()
 	{
 		// For example, "a:1,b:3" gives a total of 4. A draw of 2.5 skips a (running sum 1 < 2.5)
 		// and returns b (4 ≥ 2.5), so b wins about three draws in four.
-		var rand = Random.Range(0.0f, m_total);
-		var curr = 0.0f;
+		var pick = WeightedListUtils.PickIndex(m_weights, m_count, m_total);
 
-		for (var loop = 0; loop < m_count; loop++)
-		{
-			curr += m_weights[loop];
+		if (pick < 0)
+			return "none";
 
-			if (curr < rand)
-				continue;
-
-			return m_data[loop];
-		}
-
-		return "none";
+		return m_data[pick];
 	}
 }
 
@@ -78,25 +104,15 @@
 		else
 		{
 			var index   = input.Split(","[0]);
-			var loop    = 0;
+			var names   = new string[index.Length];
 
-			m_count = index.Length;
-			m_data  = new int[m_count];
+			m_count   = index.Length;
+			m_data    = new int[m_count];
+			m_weights = new float[m_count];
+			m_total   = WeightedListUtils.ParseEntries(index, names, m_weights);
 
-			m_weights = new float[m_count];
-
-			for (loop = 0; loop < m_count; loop++)
-			{
-				var group   = index[loop].Split(":"[0]);
-				var weight  = 1.0f;
-
-				if (group.Length > 1)
-					weight = OlMathUtils.TryParse(group[1], weight);
-
-				m_data[loop]    = OlMathUtils.TryParse(group[0], 0);
-				m_weights[loop] = weight;
-				m_total        += weight;
-			}
+			for (var loop = 0; loop < m_count; loop++)
+				m_data[loop] = OlMathUtils.TryParse(names[loop], 0);
 		}
 	}
 
@@ -108,20 +124,12 @@
 
 	public virtual int Chance(float max)
 	{
-		var rand = Random.Range(0.0f, max);
-		var curr = 0.0f;
-
-		for (var loop = 0; loop < m_count; loop++)
-		{
-			curr += m_weights[loop];
-
-			if (curr < rand)
-				continue;
-
-			return m_data[loop];
-		}
+		var pick = WeightedListUtils.PickIndex(m_weights, m_count, max);
 
 		// This is also reached when max exceeds the summed weights and the draw lands past them.
-		return -1;
+		if (pick < 0)
+			return -1;
+
+		return m_data[pick];
 	}
 }
